A plot evaluation whose stored GUI state lacks one of the five dashboard elements cannot be used properly: asking for that element throws, and the element list comes back without it. Such evaluations should behave as if the element were there. It should appear with its default visibility and position, and be kept in the evaluation's GUI state so that later changes to it stick. If another element already sits in that position, the added one must not overlap it. The published default position and visibility constants should be what actually applies. Complete layouts must stay exactly as they are.

The per-element accessors all work the same way: they take DashboardElementGuiStates and call Single with the identifier they want. DashboardElementGuiStates itself only wraps whatever the entity holds. So if the stored entity has no element for an identifier, Single finds nothing and throws InvalidOperationException. The comment above PlotChartDashboardGuiState says so openly, and the file header states the rule as a precondition on the stored data.

That precondition is too strict for saved data. An evaluation whose layout is short by one element is still a perfectly good evaluation; only a piece of screen arrangement is absent. Yet PlotModel reads ClassificationDashboardGuiState.IsVisible, so a missing classification entry breaks logic that only wants to know whether an element is shown. The template preview, for its part, takes DashboardElementGuiStates directly and would receive a list with a hole in it.

The natural remedy is to supply the missing element from the default layout, since that layout already says where each of the five belongs and whether it starts visible. The question is where to do it. Every accessor goes through DashboardElementGuiStates, and outside callers use that property too, so filling the gap there covers both routes with one call. Doing it in each accessor would leave the list itself incomplete.

I also consider filling the gap when the model is constructed. That would touch the element collection earlier than today, possibly before whoever loads the entity has finished populating it, and an empty collection at that moment would gain five elements it should not have. Completing on first read of the elements keeps the timing where it is now: nothing looks at the collection until someone asks for elements.

A cheaper variant would be to return a wrapper around a throwaway default element without storing it. That stops the exception, but a caller who then hides or moves the element would be writing into an object nobody keeps, because the next access builds fresh wrappers. The added element therefore has to go into _entity.DashboardElements. The cost is that a read can now extend the entity, once per missing element, and I say that in the property's comment. The added objects are the same kind of entity that CreateDefaultEntity produces, so the stored shape does not change.

Position needs some care. A user may have moved elements around, so the default cell of the missing one can be occupied. Dropping it there regardless would put two elements in one cell. My rule is simple: use the default cell if it is free, otherwise open a new row below the lowest row in use and take column 0. Existing elements are never moved, because their placement is the user's choice.

I count hidden elements as occupying their cell. They keep a row and column while hidden, and if someone shows one later it would collide with whatever had been put there in the meantime. Ignoring them would only postpone the overlap.

Order matters when several elements are missing at once. Suppose the stored layout reaches only to row 1, and both the sensorgram chart and the table are missing, with the sensorgram chart's cell taken. Handled in list order, the sensorgram chart would be pushed to row 2, column 0, which is the table's own default cell, and the table would then be pushed down as well. So I handle the elements whose default cell is free first. The default cells all differ, so those cannot disturb each other, and only then do the displaced ones get new rows. Sorting on the boolean does this, as false sorts before true and OrderBy is stable.

Take a stored layout with the default four elements and no BLSClassification. Today ClassificationDashboardGuiState throws and DashboardElementGuiStates returns four wrappers. With the new code, cell row 2, column 1 is free, so an element with IsVisible false, row 2 and column 1 is appended, the accessor returns it, and the list has five entries. A check on its visibility gives false, which is the sensible answer for an evaluation that never showed it.

Now let the same layout have the table moved to row 2, column 1. The default classification cell is taken and the highest row is 2, so the classification element lands in row 3, column 0, still hidden. The table stays where the user put it. For an entirely empty list no cell is taken, so all five go to their default cells and the maximum row is never computed on an empty sequence.

Since the default layout now also decides what happens to saved evaluations, it should have one definition. At present the default constants and the literals in CreateDefaultEntity say the same thing separately, and the comment on the constants warns that changing one leaves the other behind. I make the five initialisers read the constants. The values are equal today, so the default entity comes out identical: thumbnails at row 0, column 0, through to a hidden classification element at row 2, column 1. The comment then has to say the opposite of what it says now.

Duplicates are a different matter, and I leave them alone. If two elements carry the same identifier, Single still throws, because choosing one silently could discard the arrangement the user actually sees. The identifier comparison is exact, as with Equals in the accessors, so an element the accessors would recognise is never added a second time. The header and the accessor comment should both mention only this remaining failure.

A complete layout passes through without any write: the search for missing elements comes up empty and the list is built as before. The extra work is one small default entity and a few comparisons over about five items per access, which does not justify remembering a completed flag that could go stale if the entity's collection changes. One thing still to be checked is whether the dashboard view copes with a row beyond the default three; it probably derives its rows from the indices.

Tests should pin down the cases separately. Removing each of the five elements in turn should yield its default visibility and cell, and a second read should not add another. A value set through the returned wrapper should be found on the next read. An occupied default cell should send the element to a fresh row without moving its neighbour, and two missing elements with one displaced should leave the other in its own cell. Finally, a complete but rearranged layout should come back untouched, a duplicated identifier should still throw, and the default entity should match the constants.

@@ -2,8 +2,10 @@
  * Wraps a plot evaluation's stored GUI state entity so that reads and writes of the flags go
  * straight to it, and defines the default dashboard layout of five elements on a row/column grid.
  * CreateDefaultEntity builds that layout, and DefaultOrderDashboardIdentifiers reads identifiers
- * from it in list order. The per-element accessors look up elements by identifier with Single, so
- * the wrapped entity must hold exactly one element for each of the five identifiers.
+ * from it in list order. Reading the dashboard elements first completes the wrapped entity: each
+ * of the five elements it lacks is added with its default visibility, in its default cell or, if
+ * that cell is taken, in a new row below the others. The per-element accessors look up elements by
+ * identifier with Single, so the entity must not hold two elements with the same identifier.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -19,8 +21,9 @@
         //Dashboard Element:
         public static string ThumbnailsDashboardElementId => "PlotThumbnails";
         /// <summary>
-        /// These defaults match the literals in CreateDefaultEntity, but that method does not read
-        /// them, so changing a constant here leaves the default entity unchanged.
+        /// CreateDefaultEntity reads these defaults and those of the other elements below, so
+        /// changing a constant affects new evaluations as well as the elements that are added to
+        /// incomplete stored layouts.
         /// </summary>
         public const int ThumbnailsElementRowIndexDefault = 0;
         public const int ThumbnailsElementColumnIndexDefault = 0;
@@ -56,7 +59,8 @@
         /// <summary>
         /// Each call returns a new entity, giving this grid: row 0 is thumbnails; row 1 is the plot
         /// chart (column 0) and the sensorgram chart (column 1); row 2 is the table (column 0) and
-        /// the classification element (column 1), which starts hidden.
+        /// the classification element (column 1), which starts hidden. The same elements fill the
+        /// gaps of a stored layout that lacks some of them.
         /// </summary>
         public static PlotGuiStateEntity CreateDefaultEntity() => new PlotGuiStateEntity
         {
@@ -69,37 +73,37 @@
                 new DashboardElementGuiStateEntity
                 {
                     Identifier = ThumbnailsDashboardElementId,
-                    IsVisible = true,
-                    RowIndex = 0,
-                    ColumnIndex = 0
+                    IsVisible = ThumbnailsElementIsVisibleDefault,
+                    RowIndex = ThumbnailsElementRowIndexDefault,
+                    ColumnIndex = ThumbnailsElementColumnIndexDefault
                 },
                 new DashboardElementGuiStateEntity
                 {
                     Identifier = PlotChartDashboardElementId, 
-                    IsVisible = true,
-                    RowIndex = 1,
-                    ColumnIndex = 0
+                    IsVisible = PlotChartElementIsVisibleDefault,
+                    RowIndex = PlotChartElementRowIndexDefault,
+                    ColumnIndex = PlotChartElementColumnIndexDefault
                 },
                 new DashboardElementGuiStateEntity
                 {
                     Identifier = SensorgramChartDashboardElementId, 
-                    IsVisible = true,
-                    RowIndex = 1,
-                    ColumnIndex = 1
+                    IsVisible = SensorgramChartElementIsVisibleDefault,
+                    RowIndex = SensorgramChartElementRowIndexDefault,
+                    ColumnIndex = SensorgramChartElementColumnIndexDefault
                 },
                 new DashboardElementGuiStateEntity
                 {
                     Identifier = TableDashboardElementId,
-                    IsVisible = true,
-                    RowIndex = 2,
-                    ColumnIndex = 0
+                    IsVisible = TableElementIsVisibleDefault,
+                    RowIndex = TableElementRowIndexDefault,
+                    ColumnIndex = TableElementColumnIndexDefault
                 },
                 new DashboardElementGuiStateEntity
                 {
                     Identifier = ClassificationDashboardElementId,
-                    IsVisible = false,
-                    RowIndex = 2,
-                    ColumnIndex = 1
+                    IsVisible = ClassificationElementIsVisibleDefault,
+                    RowIndex = ClassificationElementRowIndexDefault,
+                    ColumnIndex = ClassificationElementColumnIndexDefault
                 }
             }
         };
@@ -135,9 +139,9 @@
         }
 
         /// <summary>
-        /// Single throws if no element or more than one element carries this identifier, for
-        /// example when a stored entity lacks the plot chart entry; the sibling accessors behave
-        /// the same way.
+        /// An element that the stored entity lacks is added before the lookup, so Single throws
+        /// only if more than one element carries this identifier; the sibling accessors behave the
+        /// same way.
         /// </summary>
         public DashboardElementGuiStateModel PlotChartDashboardGuiState => DashboardElementGuiStates.Single(s => s.Identifier.Equals(PlotChartDashboardElementId));
 
@@ -150,10 +154,46 @@
         public DashboardElementGuiStateModel ClassificationDashboardGuiState => DashboardElementGuiStates.Single(s => s.Identifier.Equals(ClassificationDashboardElementId));
 
         /// <summary>
-        /// Every access builds a new list of new wrappers, so adding or removing items in the
-        /// returned list does not change the entity's own element list.
+        /// Every access first adds the default elements that the entity lacks, then builds a new
+        /// list of new wrappers, so adding or removing items in the returned list does not change
+        /// the entity's own element list.
         /// </summary>
-        public List<DashboardElementGuiStateModel> DashboardElementGuiStates =>
-            _entity.DashboardElements.Select(e => new DashboardElementGuiStateModel(e)).ToList();
+        public List<DashboardElementGuiStateModel> DashboardElementGuiStates
+        {
+            get
+            {
+                AddMissingDashboardElements();
+                return _entity.DashboardElements.Select(e => new DashboardElementGuiStateModel(e)).ToList();
+            }
+        }
+
+        /// <summary>
+        /// Elements whose default cell is free are added first, so that an element which has to
+        /// move to a new row cannot take the default cell of another missing element.
+        /// </summary>
+        private void AddMissingDashboardElements()
+        {
+            List<DashboardElementGuiStateEntity> missingElements = CreateDefaultEntity().DashboardElements
+                .Where(d => _entity.DashboardElements.All(e => e.Identifier != d.Identifier))
+                .OrderBy(d => IsCellTaken(d))
+                .ToList();
+
+            foreach (DashboardElementGuiStateEntity missingElement in missingElements)
+            {
+                if (IsCellTaken(missingElement))
+                {
+                    missingElement.RowIndex = _entity.DashboardElements.Max(e => e.RowIndex) + 1;
+                    missingElement.ColumnIndex = 0;
+                }
+
+                _entity.DashboardElements.Add(missingElement);
+            }
+        }
+
+        /// <summary>
+        /// Hidden elements count as well, because they return to their cell when they are shown.
+        /// </summary>
+        private bool IsCellTaken(DashboardElementGuiStateEntity element) =>
+            _entity.DashboardElements.Any(e => e.RowIndex == element.RowIndex && e.ColumnIndex == element.ColumnIndex);
     }
 }
